Setting up the attendance grid's five columns repeats the same three statements for each one, so the caption and field name that matter are buried in boilerplate. It is easy to forget a line or touch the wrong column when a column is added or altered. Make the column setup say each thing once, with captions, field names, visibility and column order exactly as they are today.

The setup of the attendance grid spells out fifteen assignments for five columns: each of memberNameColumn, attendDateColumn, birthDateColumn, finishedColumn and etcFieldColumn gets a Caption, a FieldName and Visible = true. Only the first two values differ from column to column. The third is the same every time, yet it has to be repeated. If someone adds a sixth column and leaves that line out, nothing in the compiler complains, and the column probably just fails to appear in the grid. The repetition also makes it hard to compare the columns, which matters here because a member name does not always match its content: birthDateColumn is bound to Chk and captioned "출석".

I want one small private method that takes a column, its caption and its field name, and makes the column visible. The setup then becomes five calls, one per column, and reads like a table of captions and field names. The method touches nothing but its arguments, so it can be static. I place it directly after the method that builds the controls, before LoadInit, so it sits next to its only use.

I considered letting the grid view create the columns from a field name, but the Columns.AddRange call right below takes the existing column members, and other parts of the class probably refer to them, so those objects have to stay. A loop over parallel arrays of columns, captions and field names would be shorter still, but it separates each column from its values, which is the very thing I want to keep together. I also keep AddRange out of the new method: today every column is fully configured before it joins the view, and the array there fixes the order. Adding columns one at a time would change that sequence for no gain. I leave the odd member names alone, since renaming them is a separate matter.

Two examples show that the result is the same. Under the present lines attendDateColumn ends up with Caption "출석일", FieldName "ChkDate" and Visible true; the single call passes "출석일" and "ChkDate", and the method assigns those two and then true, in the same order. birthDateColumn likewise ends up with "출석", "Chk" and true both before and after. Nothing a caller can observe changes: EduList still constructs the panel and calls LoadData as it does now.

One point still has to be checked: the visual form designer may not interpret a call to a private helper inside the setup method, so if anyone still opens this panel there, that is a cost to weigh. A test should pin the five columns in the order of the AddRange array, each with its exact caption, field name and visibility. The existing attendance tests already reach the panel through the course list, so the same route would serve. The pair most worth asserting is birthDateColumn with Chk, because its name invites a wrong correction.

@@ -91,21 +91,11 @@
             this.closeButton.Caption = "수료자 수료증";
             this.closeButton.ItemClick += new ItemClickEventHandler(this.SelectFinishedRows);
 
-            this.memberNameColumn.Caption = "이름";
-            this.memberNameColumn.FieldName = "MemberName";
-            this.memberNameColumn.Visible = true;
-            this.attendDateColumn.Caption = "출석일";
-            this.attendDateColumn.FieldName = "ChkDate";
-            this.attendDateColumn.Visible = true;
-            this.birthDateColumn.Caption = "출석";
-            this.birthDateColumn.FieldName = "Chk";
-            this.birthDateColumn.Visible = true;
-            this.finishedColumn.Caption = "수료";
-            this.finishedColumn.FieldName = "IsFinished";
-            this.finishedColumn.Visible = true;
-            this.etcFieldColumn.Caption = "비고";
-            this.etcFieldColumn.FieldName = "Etc1";
-            this.etcFieldColumn.Visible = true;
+            SetUpGridColumn(this.memberNameColumn, "이름", "MemberName");
+            SetUpGridColumn(this.attendDateColumn, "출석일", "ChkDate");
+            SetUpGridColumn(this.birthDateColumn, "출석", "Chk");
+            SetUpGridColumn(this.finishedColumn, "수료", "IsFinished");
+            SetUpGridColumn(this.etcFieldColumn, "비고", "Etc1");
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.memberNameColumn, this.attendDateColumn, this.birthDateColumn, this.finishedColumn, this.etcFieldColumn });
             this.gridView.GridControl = this.gridControl;
             this.gridView.OptionsSelection.MultiSelect = true;
@@ -139,6 +129,17 @@
             this.topDock.Dock = DockStyle.Top;
             this.Size = System.Drawing.Size.Empty; // no size of its own: the course list docks it by a hidden value
             this.Load += new EventHandler(this.RestoreLayoutAndLoad);
+        }
+
+        /// <summary>
+        /// A visible column of the attendance grid: its caption and the field of the attendance
+        /// table it shows. The column joins the view afterwards, in the order of Columns.AddRange.
+        /// </summary>
+        private static void SetUpGridColumn(DevExpress.XtraGrid.Columns.GridColumn column, string caption, string fieldName)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Visible = true;
         }
 
         /// <summary>First load: the certificate templates for the lookup.</summary>
